A tracked span forgets edits made since its position was last read. If the edit points are cleared, or the object is serialized, before anyone reads the region again, the old lines and columns survive. Keep the span's latest known position in both cases, so later reads point at the right text.

The Region getter reads current positions from the edit points, and those edit points are the only things that follow the text as it moves. ClearEditPoint goes straight to releasing both of them and never asks where they are. The edit points are also NonSerialized, so a serialized copy carries only the stored values. In both situations the stored region is only as fresh as the last time somebody happened to read Region.

Take a span stored at start line 10, with two lines then typed above it, so its edit point sits at 12. If ClearEditPoint runs before Region is read, the next read gives 10 today, and a serialized copy also comes back with 10. With the positions stored first, both give 12. If nothing has moved, the result is 10 either way. It matters for CreateEditPoint as well: it probably rebuilds from the stored region, so a stale value would anchor the new edit points to the wrong text.

I could ask every caller to read Region before clearing or serializing, but that rule is easy to miss, and serialization may be started by code that knows nothing about this class. So I put the step in one private helper, StoreCurrentRegion, called at the top of ClearEditPoint and from an OnSerializing callback. The helper goes through Region instead of repeating the position lookup, which keeps a single set of rules for unusable positions. It relies on the getter writing what it reads into _regionInfo. No field is added or renamed, so the serialized layout stays as it is and only the line and column values get fresher. The callback needs System.Runtime.Serialization, and it only fires for formatters that honour that attribute.

A LineInfo can be built without a region, and clearing one must stay harmless, so the helper does nothing when _regionInfo is null. It also does nothing when both edit points are null, which covers a second ClearEditPoint call and a freshly deserialized object. One cost is that clearing now queries the edit points first, so an exception from that query would come before the release; how the service behaves once a document is closed still has to be checked. Tests should move a span, clear it without reading Region and expect the moved position, do the same through a serialization round trip, and clear an instance that has no region. The two-argument constructor that the factory and the StyleCop converter use is unaffected.

@@ -4,8 +4,11 @@
  * span's start and end. The Region getter then reads the current positions back from those edit
  * points. The edit points are NonSerialized, so after deserialization Region returns the stored
  * values until CreateEditPoint rebuilds them; ClearEditPoint releases them as COM objects.
+ * The current positions are stored before the edit points are released or left out of a
+ * serialized copy.
  */
 using System;
+using System.Runtime.Serialization;
 using TalreLio.Core.Services;
 using TalreLio.CodeObjectModel.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Utils;
@@ -158,8 +161,25 @@
 
 		public void ClearEditPoint()
 		{
+			StoreCurrentRegion();
+
 			MemoryUtilProxy.ReleaseComObject(ref _startEditPoint);
 			MemoryUtilProxy.ReleaseComObject(ref _endEditPoint);
+		}
+
+		[OnSerializing]
+		private void StoreRegionOnSerializing(StreamingContext context)
+		{
+			StoreCurrentRegion();
+		}
+
+		private void StoreCurrentRegion()
+		{
+			// Reading Region writes the positions of the edit points into the stored region info.
+			if(_regionInfo != null && (_startEditPoint != null || _endEditPoint != null))
+			{
+				_regionInfo = Region;
+			}
 		}
 
 		protected override int CompareTo(IElementInfo compValue)
